A webpage stores a slug, a home flag, a publish flag and a page rank, but nothing says how these combine into an address. The slug is free text that may be missing, duplicated or not URL-safe, and each flag may be null, so every consumer has to invent its own matching rules.

The webpage types should settle this themselves: which paths a page answers to, which published page serves a requested path, and which published pages compete for the same address. Stored values, columns and serialized output must stay exactly as they are.

The type holds everything needed to decide which page a visitor gets, yet it makes no decision. URLSlug is a plain nullable string, and its own comment admits that nothing requires it to be present, unique or URL-safe. IsHome and IsPublish are nullable booleans with three states each. PageRank is an integer that starts at 0 and has no stated effect. Anyone who turns a request path into a page has to combine these four by hand, and two places that do so can easily disagree.

The disagreement shows up quickly with ordinary data. Suppose an editor saves the slug "/About Us/" and the visitor asks for "/about-us". With only the raw string available, an equality check says no, because the case, the space and the slashes all differ. One consumer may trim slashes, another may lowercase, and a third may do neither, so the same page is reachable in one place and missing in another.

My first decision is to leave the setter of URLSlug alone. Cleaning the value on assignment looks tempting, but it would also run when a stored row is loaded through the property, and callers would read back something other than what they wrote. The request is explicit that stored values stay as they are. So the slug remains the editor's text, and the address is derived from it when somebody asks.

The derivation lives in WebpageRoute.Normalize, and both sides go through it: the slug and the requested path. It splits on slashes, skips blank segments, lowercases each remaining one and turns every run of other characters into a single hyphen, with none at either end. "/About Us/" therefore gives "/about-us", and a request for "/about-us/" gives the same string, so they match. A slug such as "docs/Setup Guide" keeps its hierarchy and becomes "/docs/setup-guide".

I keep letters and digits of every script, not just ASCII. The entity has a language key for its keywords, so non-English pages are probably expected. Combining marks have to stay too, because in several scripts they carry vowels, and replacing them with hyphens would merge different words. I walk the text by rune so that characters outside the basic plane survive, and compose the result to form C afterwards, so that an accented letter typed as one character or as two yields one address. Composing after the filter also means malformed surrogates are already gone by then, and the framework's Normalize call has no reason to throw.

The case that needs the most care is a segment with nothing usable in it. If "/???" simply lost its only segment, it would collapse to "/" and a nonsense request would get the home page. Normalize therefore returns null as soon as a non-blank segment comes out empty, and a null route matches nothing. A null or blank path, by contrast, does mean the root, because that is what an empty request path stands for.

A page can answer to more than one path. A home page with the slug "welcome" should reasonably serve both "/" and "/welcome", so GetRoutePaths yields the root first when IsHome is true, then the slug's path. The first entry is the natural one to use in links. A page that is not home and whose slug is missing, or is only slashes, yields nothing: a blank slug must not turn into a claim on the root. AnswersTo is then just a membership test over those paths.

These are methods and not properties on purpose. A getter would be picked up by the JSON serializer and would widen the output of every DTO derived from this base, which the request rules out. As methods they add no column and no field, and the data classes keep their present shape.

For the flags I count only an explicit true. The comment above them already warns that null and false must be told apart, and for serving a page the cautious reading is that an undecided publish flag means not yet published. IsProtected plays no part in the choice: a protected page is still the page at that address, and what to do with it remains the caller's business. I state this in the comment so nobody assumes the resolver filters on it.

Since slugs need not be unique, several published pages can claim one path. WebpageRoute.Resolve orders the published pages by PageRank, highest first, then by SyncId, lowest first. That a higher rank wins is my reading of the name, as the present lines give it no direction, so the comment now fixes it. SyncId is a sensible last word because the database assigns it on insert, so the earlier page probably has the lower number and keeps its address. With "pricing" at rank 0 and "Pricing" at rank 5, both normalize to "/pricing", and the second is returned whatever order the pages arrive in.

Choosing a winner quietly would hide the fact that another page cannot be reached, so FindConflicts reports each path claimed by more than one published page. It uses the same ordered candidate list as Resolve, and grouping preserves that order, so the first page in each group is exactly the one that gets served. It works from all of a page's paths, so a home page whose slug is "welcome" is also reported against an ordinary page with that slug.

I considered enforcing uniqueness instead, but the entity cannot see its siblings, and a database constraint on the raw slug would miss "pricing" against "Pricing" and could reject rows that already exist. Reporting leaves existing data valid and lets an editor decide. Normalizing does make some distinct slugs equal, for example "a.b" and "a-b", and this report is where that becomes visible.

Both functions are generic over WebpageCommonBase, so they accept the entity, the DTOs and the model and hand back the type they were given. They work in memory, since slug normalization is not something EF Core can translate to SQL. A caller that passes a query would load every row it covers, HTML included, so the comment asks for the candidates to be loaded deliberately. The short DTO suits this well because it inherits every field the rules read and carries no related objects.

Tests should pin the pairs that decide behaviour: "/About Us/" against "/about-us/", a decomposed accent against a composed one, and "/???" resolving to nothing even when a home page exists. They should also check that null for IsPublish or IsHome behaves like false here, that a blank slug gives no path, that rank beats SyncId and SyncId settles equal ranks, and that the first page of each conflict group is the one Resolve returns. One more is worth having: serializing a short DTO gives the same fields as before.

@@ -5,10 +5,18 @@
  * page rank. WebpageCommon adds EF Core navigations over the base's Guid keys, and
  * WebpageCommonDto exposes short DTOs under the same names. The short DTO and model add nothing to
  * the base. Unlike the sidebar, no Make or Sidebar relationships exist here.
+ *
+ * The base also knows which request paths a page answers to, and WebpageRoute picks the published
+ * page that serves a path and reports pages that compete for one. Both derive the address from the
+ * stored slug and never write to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -31,7 +39,9 @@
 
         public Guid?  SubcategoryTypeId { get; set; }
         /// <summary>
-        /// Nothing in this type requires the slug to be present, unique or URL-safe.
+        /// Stored exactly as entered: nothing in this type requires the slug to be present, unique or
+        /// URL-safe. GetRoutePaths derives the URL-safe path from it, and WebpageRoute.FindConflicts
+        /// reports published pages whose paths coincide.
         /// </summary>
         public string?  URLSlug { get; set; }
         /// <summary>
@@ -49,13 +59,16 @@
         public int  ViewsCount { get; set; }
         /// <summary>
         /// These flags are nullable, so each has three states, and a query must treat null apart
-        /// from false.
+        /// from false. For routing only an explicit true counts: a null IsHome does not claim the
+        /// root path, and a null IsPublish is not served. IsProtected does not affect routing; the
+        /// caller decides what to do with a protected page.
         /// </summary>
         public bool?  IsHome { get; set; }
         public bool?  IsProtected { get; set; }
         public bool ?  IsPublish { get; set; }
         /// <summary>
-        /// PageRank is non-nullable and starts at 0; no range is enforced here.
+        /// PageRank is non-nullable and starts at 0; no range is enforced here. When several
+        /// published pages answer to one path, the highest rank is served.
         /// </summary>
         public int  PageRank { get; set; }
         public string?  HtmlCSS { get; set; }
@@ -111,7 +124,8 @@
         public Guid?  ApprovedByEmployerId { get; set; }
         /// <summary>
         /// Generated on add: when left at 0, the database assigns Version and SyncId on insert, and
-        /// EF Core reads them back.
+        /// EF Core reads them back. Between pages of equal PageRank that share a path, the lowest
+        /// SyncId is served.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int  Version { get; set; }
@@ -125,6 +139,37 @@
         public Guid?  CreatedByEmployerId { get; set; }
         public Guid?  ModifiedByEmployeeId { get; set; }
         public Guid?  ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Lists the normalized paths this page answers to, the preferred one first: the root for
+        /// the home page, then the path derived from the slug. Empty when the page is not home and
+        /// its slug is missing or has no usable characters. This is a method, not a property, so
+        /// that it becomes neither a column nor a serialized field.
+        /// </summary>
+        public IEnumerable<string> GetRoutePaths()
+        {
+            if (IsHome == true)
+            {
+                yield return WebpageRoute.Root;
+            }
+
+            // A blank slug normalizes to the root, which only IsHome may claim.
+            var slugPath = WebpageRoute.Normalize(URLSlug);
+            if (slugPath != null && slugPath != WebpageRoute.Root)
+            {
+                yield return slugPath;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the requested path, already decoded and without its query string, is one
+        /// of this page's paths. The publish flag is not considered here.
+        /// </summary>
+        public bool AnswersTo(string? requestPath)
+        {
+            var route = WebpageRoute.Normalize(requestPath);
+            return route != null && GetRoutePaths().Contains(route);
+        }
 }
 
 /// <summary>
@@ -208,7 +253,8 @@
 }
 
 /// <summary>
-/// Carries only the inherited scalars and keys, with no related objects.
+/// Carries only the inherited scalars and keys, with no related objects. That is all WebpageRoute
+/// reads, so a list of these is enough to resolve a request path.
 /// </summary>
 public class WebpageCommonShortDto : WebpageCommonBase
 {
@@ -220,4 +266,113 @@
 public class WebpageCommonModel : WebpageCommonBase
 {
 }
+
+/// <summary>
+/// Maps request paths to webpages. Everything here runs in memory and cannot be translated to SQL,
+/// so load the candidate pages first instead of passing a query over the whole table.
+/// </summary>
+public static class WebpageRoute
+{
+    /// <summary>
+    /// The path of the home page.
+    /// </summary>
+    public const string Root = "/";
+
+    /// <summary>
+    /// Turns a slug or a decoded request path into its canonical form: a leading slash, lowercase
+    /// segments, and one hyphen for each run of characters other than letters, digits and marks.
+    /// A blank path gives the root. Returns null when a segment has no usable characters, so that
+    /// a path made of punctuation is not mistaken for the root.
+    /// </summary>
+    public static string? Normalize(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return Root;
+        }
+
+        var segments = new List<string>();
+        foreach (var rawSegment in path.Split('/'))
+        {
+            if (string.IsNullOrWhiteSpace(rawSegment))
+            {
+                continue;
+            }
+
+            var segment = NormalizeSegment(rawSegment);
+            if (segment.Length == 0)
+            {
+                return null;
+            }
+            segments.Add(segment);
+        }
+
+        return Root + string.Join("/", segments);
+    }
+
+    /// <summary>
+    /// Returns the published page that serves the requested path, or null when there is none.
+    /// </summary>
+    public static TPage? Resolve<TPage>(IEnumerable<TPage> pages, string? requestPath)
+        where TPage : WebpageCommonBase
+    {
+        return PublishedInServingOrder(pages).FirstOrDefault(page => page.AnswersTo(requestPath));
+    }
+
+    /// <summary>
+    /// Groups the published pages that share a path, keyed by that path. The first page of each
+    /// group is the one Resolve returns; the others cannot be reached there.
+    /// </summary>
+    public static IReadOnlyList<IGrouping<string, TPage>> FindConflicts<TPage>(IEnumerable<TPage> pages)
+        where TPage : WebpageCommonBase
+    {
+        return PublishedInServingOrder(pages)
+            .SelectMany(page => page.GetRoutePaths(), (page, route) => (Page: page, Route: route))
+            .GroupBy(entry => entry.Route, entry => entry.Page)
+            .Where(group => group.Skip(1).Any())
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static IEnumerable<TPage> PublishedInServingOrder<TPage>(IEnumerable<TPage> pages)
+        where TPage : WebpageCommonBase
+    {
+        return pages
+            .Where(page => page.IsPublish == true)
+            .OrderByDescending(page => page.PageRank)
+            .ThenBy(page => page.SyncId);
+    }
+
+    private static string NormalizeSegment(string rawSegment)
+    {
+        var builder = new StringBuilder(rawSegment.Length);
+        var pendingHyphen = false;
+        foreach (var rune in rawSegment.EnumerateRunes())
+        {
+            if (!IsSlugRune(rune))
+            {
+                pendingHyphen = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingHyphen)
+            {
+                builder.Append('-');
+                pendingHyphen = false;
+            }
+            builder.Append(Rune.ToLowerInvariant(rune).ToString());
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    // Marks are kept because many scripts write vowels with them.
+    private static bool IsSlugRune(Rune rune)
+    {
+        var category = Rune.GetUnicodeCategory(rune);
+        return Rune.IsLetterOrDigit(rune)
+            || category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark;
+    }
+}
 #endregion
